The label's paint code works out alignment, ellipsis trimming, mnemonic handling and the padded text area inline, in the middle of drawing the text, and the mnemonic choice is written as a negated if/else. This makes the drawing step hard to follow and the layout rules easy to break. Make that part simpler to read, with every label still painted exactly as today.

Inside the two using statements for the StringFormat and the brush, the paint code does several jobs before it reaches DrawString. It sets Alignment and LineAlignment from TextAlign, sets Trimming when AutoEllipsis is on, picks a HotkeyPrefix from UseMnemonic, sets the rendering hint on the Graphics, and subtracts the padding from the client rectangle. Only the hint and the DrawString call are drawing; the rest translates label properties into layout. The mnemonic branch also tests !UseMnemonic first, so the ordinary case sits in the else, and both branches assign the same property.

I want the drawing block to say only what it does: lay out the format, take the text bounds, set the hint, draw. The property translation moves to ApplyTextLayout and the padding arithmetic to CalcTextRenderBounds, both private and placed right after the paint method. The mnemonic choice becomes one conditional assignment with the positive case first. The trimming stays a plain if, because with AutoEllipsis off the format must keep whatever Trimming a new StringFormat has; writing an explicit value there would only restate a default I have no reason to pin.

I considered a method that creates and returns the StringFormat. That would move the converter calls ahead of the using taking ownership, so an exception from one of them would leave the format undisposed, and the brush would be created after the layout instead of before it. Passing the existing format in keeps creation and disposal where they are and keeps the order of calls. I also leave the TextRenderingHint assignment beside DrawString, since it changes the Graphics and not the layout.

Two inputs show that results hold. Take a client rectangle at 0, 0 of 100 by 20 with padding of 4 left, 2 top, 6 right and 2 bottom: Horizontal is 10 and Vertical is 4, so the present lines give a text rectangle at 4, 2 of 90 by 16, and CalcTextRenderBounds returns the same. For the text "&Open", UseMnemonic true gives HotkeyPrefix.Show under both forms, so the ampersand is dropped and the O underlined; UseMnemonic false gives None under both, and the ampersand is drawn literally. Padding larger than the client area still produces a negative width or height, as it does now; I am not adding a clamp, because that would be a change in behaviour.

LMSLinkLabel derives from this class and calls base.OnPaint from its own override, so it picks up the same code without needing any change, and the new methods being private keeps them out of its way. No public member is touched. A test worth having would paint a label to a bitmap with uneven padding, once for each value of UseMnemonic and of AutoEllipsis and with a few TextAlign values, and compare the pixels with those from the present code.

@@ -92,17 +92,9 @@
 				using (StringFormat sf = new StringFormat())
 				using (Brush fore = new SolidBrush(colors.GetColor(this.ForeColor)))
 				{
-					sf.Alignment = StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(this.TextAlign);
-					sf.LineAlignment = StringHelpers.ConvertContentAlignmentToVerticalStringAlignment(this.TextAlign);
-					if (this.AutoEllipsis)
-						sf.Trimming = StringTrimming.EllipsisCharacter;
-					if (!this.UseMnemonic)
-						sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-					else
-						sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+					ApplyTextLayout(sf);
 					g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
-					Rectangle rText = new Rectangle(r.X + this.Padding.Left, r.Y + this.Padding.Top,
-						r.Width - this.Padding.Horizontal, r.Height - this.Padding.Vertical);
+					Rectangle rText = CalcTextRenderBounds(r);
 					g.DrawString(this.Text, this.Font, fore, rText, sf);
 				}
 			}
@@ -117,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Sets the format up from the label's TextAlign, AutoEllipsis and UseMnemonic.
+		/// </summary>
+		private void ApplyTextLayout(StringFormat sf)
+		{
+			sf.Alignment = StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(this.TextAlign);
+			sf.LineAlignment = StringHelpers.ConvertContentAlignmentToVerticalStringAlignment(this.TextAlign);
+			if (this.AutoEllipsis)
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.HotkeyPrefix = this.UseMnemonic
+				? System.Drawing.Text.HotkeyPrefix.Show
+				: System.Drawing.Text.HotkeyPrefix.None;
+		}
+
+		/// <summary>
+		/// Returns the part of the given rectangle that the padding leaves for the text.
+		/// </summary>
+		private Rectangle CalcTextRenderBounds(Rectangle r)
+		{
+			return new Rectangle(r.X + this.Padding.Left, r.Y + this.Padding.Top,
+				r.Width - this.Padding.Horizontal, r.Height - this.Padding.Vertical);
+		}
+
+		/// <summary>
 		/// Shows the RALVONOContextMenu at the cursor when the right button is released.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
